When the native destructor behind a Parameter, DesignTableConfiguration or DesignTable throws during disposal, the wrapper never reaches the step that frees the native memory, so the block leaks. The wrapper also keeps no record of the failure, so another teardown can run the destructor again on a half-destroyed object.

Each of the three wrappers should free its native block exactly once, whether or not the destructor succeeds. The original exception must still reach the caller. Once a teardown has failed, later teardowns of that wrapper should do nothing. Disposal that succeeds must behave as it does today.

All three wrappers tear down their native object the same way. DeleteUnmanagedObject takes the pointer, checks it for null, calls the matching native destructor on Module1, and then calls Module1.delete with the pointer and 16uL. That order is right, but it is plain sequential code: the free only happens if the destructor returns normally.

The destructor is a call into native code, and such a call can surface as a managed exception. When it does, control leaves DeleteUnmanagedObject between the two calls. The block that should have been freed is still allocated, and nothing in these methods remembers that it was left behind. That is the first half of the problem, and it exists identically in Parameter, DesignTableConfiguration and DesignTable.

The second half is what happens next. The only guard is the null check, and nothing in these methods changes the pointer. If the base class also leaves it set when DeleteUnmanagedObject throws, which is probable but still has to be checked, a second Dispose or the finalizer comes back with the same non-null pointer. The destructor then runs again on an object whose teardown already stopped partway.

The obvious remedy is a try/finally that puts the delete in the finally block. On its own that would be worse than the present code in one case. Today a repeated teardown hits a block that is at least still allocated; with only the finally, the repeat would hit memory that is already freed and would then free it a second time. So the guaranteed free and the protection against a repeat have to come together.

For the free, I put a Destroy method on each Imp struct, next to its existing Release. Release runs the destructor only, and its meaning has to stay that way because other code may depend on keeping the block afterwards. Destroy calls Release inside a try and Module1.delete in the finally. This also places the literal 16uL in the same struct that declares Size=16, so the two numbers that must agree sit together instead of in separate types.

For the repeat, each wrapper gets a private flag, m_teardownFailed. It goes to true just before Destroy is called and back to false only after Destroy returns. An exception therefore leaves it true without any catch block, and the condition on the teardown skips the native calls from then on. I prefer this to a catch that sets the flag and rethrows, because the exception simply passes through with nothing handling it on the way.

I also consider a flag that goes up on the first teardown and never comes down. That would be simpler to read, but it would change the successful path: a wrapper that is given a new native object after a clean disposal would silently stop releasing it. Lowering the flag after success keeps that case as it is. Detaching the pointer from the base class would be another route, but it relies on how the base behaves in the middle of its own disposal, and I would rather not lean on that here.

Take a Parameter with a valid pointer whose destructor returns normally. Under the present lines there is one destructor call followed by one delete with 16. Under the new lines there is the same single destructor call, the same single delete with 16, and m_teardownFailed ends as false. Nothing a caller can observe differs.

Now take a DesignTable whose destructor throws. At present the delete is never reached, so 16 bytes stay allocated, and a second call to DeleteUnmanagedObject with the same pointer starts the destructor again. With the change, the first call frees the block in the finally and the exception still propagates. A second call finds m_teardownFailed true and makes no native call at all. The visible consequence is that a repeated disposal after a failure no longer has a chance to throw from the destructor again.

There are limits worth stating. If the delete itself throws while a destructor exception is in flight, the newer exception replaces the older one, which is how finally works, and I see no gain in adding handling for it. The flag does not stop other members from reading the pointer after a failed disposal; such use was already unsafe on a half-destroyed object. If a wrapper were given a fresh native object after a failed teardown, that object would not be released, and I accept a leak there over the risk of a double free.

Some comments have to move with the behaviour. The one on DesignTableImp says that its size must agree with what DesignTable passes to delete; that call now sits in Destroy, so the comment must name that instead. The remarks inside the three teardown bodies about destroying and then freeing also need to describe the flag and the guaranteed free. The Module1.delete overloads for ParameterImp and DesignTableConfigurationImp take a pointer and a ulong size, and the calls keep exactly that shape.

A test should pin down the call counts per wrapper type. With a destructor that succeeds, I expect one destructor call and one delete, in that order. With one that throws, I expect the same exception at the caller, still exactly one delete, and no further native calls when teardown is attempted again. A null pointer should continue to produce no native calls. Covering all three types matters, because the logic is repeated for each of them and a slip in one would not show up in the others.

@@ -14,16 +14,23 @@
       // The pointer is null once the wrapper was detached or never attached, so there is nothing
       // to destroy then.
       ParameterImp* imp = (ParameterImp*)this.UnmanagedObject.ToPointer();
-      if (imp != null) {
-        // The native destructor runs first and the 16-byte block is freed only after it, matching
-        // the Size=16 layout of ParameterImp.
-        Module1.Management_Paramerizer_Parameter_Destructor(imp);
-        Module1.delete(imp, 16uL);
+      if (imp != null && !m_teardownFailed) {
+        // Raised before the native destructor runs and lowered only after a clean return. When the
+        // destructor throws, the block is freed all the same, so a later disposal or finalization
+        // must not tear this pointer down again.
+        m_teardownFailed = true;
+        ParameterImp.Destroy(imp);
+        m_teardownFailed = false;
       }
       // Keeps this wrapper alive until the native calls have returned, so finalization cannot free
       // the object while it is still in use.
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// True once a native teardown has thrown; the block is gone then and is not torn down again.
+    /// </summary>
+    private bool m_teardownFailed;
 
     /// <summary>
     ///Property: The pointer to a unmanaged AcVariable object.
@@ -51,6 +58,18 @@
   public static unsafe void Release(ParameterImp* imp) {
     Module1.Management_Paramerizer_Parameter_Destructor(imp);
   }
+  /// <summary>
+  /// Runs the destructor and frees the block, even when the destructor throws. The size passed to
+  /// delete must match the Size of this struct.
+  /// </summary>
+  public static unsafe void Destroy(ParameterImp* imp) {
+    try {
+      Release(imp);
+    }
+    finally {
+      Module1.delete(imp, 16uL);
+    }
+  }
   private long m_storage;
 };
 
@@ -64,6 +83,17 @@
   public static unsafe void Release(DesignTableConfigurationImp* imp) {
     Module1.Management_Paramerizer_DesignTableConfiguration_Destructor(imp);
   }
+  /// <summary>
+  /// Runs the destructor and frees the block of Size=16, even when the destructor throws.
+  /// </summary>
+  public static unsafe void Destroy(DesignTableConfigurationImp* imp) {
+    try {
+      Release(imp);
+    }
+    finally {
+      Module1.delete(imp, 16uL);
+    }
+  }
   private long m_storage;
 };
 
@@ -76,14 +106,17 @@
     protected sealed override unsafe void DeleteUnmanagedObject() {
       // A null pointer means nothing is owned, so disposal does nothing.
       DesignTableConfigurationImp* imp = (DesignTableConfigurationImp*)this.UnmanagedObject.ToPointer();
-      if (imp != null) {
-        // Destroy before delete; the 16 passed to delete must match the Size=16 of
-        // DesignTableConfigurationImp.
-        Module1.Management_Paramerizer_DesignTableConfiguration_Destructor(imp);
-        Module1.delete(imp, 16uL);
+      if (imp != null && !m_teardownFailed) {
+        // Stays raised when the destructor throws, because the block is freed even then.
+        m_teardownFailed = true;
+        DesignTableConfigurationImp.Destroy(imp);
+        m_teardownFailed = false;
       }
       GC.KeepAlive(this);
     }
+
+    // True once a native teardown has thrown; the block must not be torn down again.
+    private bool m_teardownFailed;
   }
 
   public class DesignTable : Teigha.Runtime.DisposableWrapper {
@@ -92,20 +125,24 @@
     ///Called when DisposableWrapper is disposed.
     ///</summary>
     protected sealed override unsafe void DeleteUnmanagedObject() {
-      // Same teardown rule as the other wrappers: destroy, then free the 16-byte block, and skip
-      // both on null.
+      // Same teardown rule as the other wrappers: destroy and always free the block, and skip both
+      // on null or after a teardown that threw.
       DesignTableImp* imp = (DesignTableImp*)this.UnmanagedObject.ToPointer();
-      if (imp != null) {
-        Module1.Management_Paramerizer_DesignTable_Destructor(imp);
-        Module1.delete(imp, 16uL);
+      if (imp != null && !m_teardownFailed) {
+        m_teardownFailed = true;
+        DesignTableImp.Destroy(imp);
+        m_teardownFailed = false;
       }
       GC.KeepAlive(this);
     }
+
+    // True once a native teardown has thrown; the block must not be torn down again.
+    private bool m_teardownFailed;
   }
 }
 
 /// <summary>
-/// Size=16 has to agree with the size that DesignTable passes to delete.
+/// Size=16 has to agree with the size that Destroy passes to delete.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -113,5 +150,16 @@
   public static unsafe void Release(DesignTableImp* imp) {
     Module1.Management_Paramerizer_DesignTable_Destructor(imp);
   }
+  /// <summary>
+  /// Runs the destructor and frees the block, even when the destructor throws.
+  /// </summary>
+  public static unsafe void Destroy(DesignTableImp* imp) {
+    try {
+      Release(imp);
+    }
+    finally {
+      Module1.delete(imp, 16uL);
+    }
+  }
   private long m_storage;
 };
